When the first five payments on the order screen add up to more than the order total, leaving the fifth field does nothing. The later instalments keep whatever an earlier split put there and the cashier gets no hint, so the order can go on with instalments for money that is already covered. In that situation the cashier should be told how much the payments exceed the total and be asked whether to zero instalments 6 to 24. Declining must keep the values, and no question should appear when none of those instalments holds a positive amount.

The handler takes totalPedido, subtracts the first five payments and continues only when diferenca is zero or more. There is no branch for a negative result. The comment above the test says so openly: on overpayment no instalment field is changed and earlier values stay on screen. That is harmless when the later boxes are empty of value, but not when an earlier run has already filled them.

The class header says the split reaches the order only when getDados copies the boxes. So whatever text is left in fields 6 to 24 is probably what ends up in the order. I have not checked whether something downstream compares the sum with the total before saving; that still has to be checked, but even if it does, the cashier would learn of the mismatch late and away from the field that caused it.

Take an order of 300 where fields 1 to 4 add up to 100 and fields 6 to 8 hold 50 each. The cashier changes field 5 to 250. Now valorPago is 350 and diferenca is -50. Under the present lines the test fails and the handler ends silently, with 150 still sitting in the instalments and 500 on screen for a 300 order. Under the new lines the else branch passes 50 on, the question names 50.00 in the local number format, and a yes writes "0" into every box from 6 to 24. A no leaves the three values of 50 exactly where they are.

I prefer a question over zeroing the boxes outright. An excess is just as likely to be a typing slip, say 250 for 25, as a real payment. A positive value is also what marks a later field as in use, so wiping the boxes silently would throw away the number of instalments the cashier had set up. Once the slip is corrected, the split would then have only field 6 to work with. For the same reason the No button is the default: pressing Enter by habit keeps what happens today.

The other option would be to drop the test and let the negative remainder run through the split, but that would put a negative amount in field 6, which is worse than a stale one. Cutting field 5 down to what is still owed would also balance the sum, yet it rewrites what the cashier has just typed. Offering to clear the part that has become redundant touches only the boxes this handler already owns.

The question should appear only when there is something to clear. If none of fields 6 to 24 is above zero, an excess on its own may simply be cash tendered, and a dialog on every Leave would be a nuisance. So I look for at least one positive value first. This also means that after a yes, leaving field 5 again stays quiet, while after a no the question returns as long as both the excess and the instalments are there. I accept that, because the mismatch is still real.

Reading those boxes needs some care. Today an overpayment never parses fields 6 to 24, so a blank one there causes no error on that path. If I used Convert.ToDouble for the check, a blank box would throw and land in the catch with the full error text. double.TryParse avoids this: text that is not a number just does not count as an instalment. If the cashier says yes, such a box is set to "0" along with the others.

Amounts are doubles, so a payment that is exact in cents can come out slightly negative. With a total of 0.30 and payments of 0.10 and 0.20, diferenca is about -0.00000000000000006. The present test treats that as an overpayment and does nothing. I round the excess to cents before deciding, which gives 0, so no question about an excess of 0.00 appears and the boxes stay as they are. Treating such a case as an exact payment would be a separate change to the split, and I leave it alone.

The branch for zero or more keeps its condition and its contents. With field 5 at 200 in the first example diferenca is 0, so the split runs as before and no question is shown. The handler keeps its name and signature, and somaCents, which the handlers of the other payment fields also call, is not involved. The comments that describe overpayment as a no-op, and the one saying no later code touches the instalments, have to be corrected.

A test should pin down the 300 order with both answers, the same excess with all later fields at zero and no question, an exact payment with no question, the 0.30 case, and a blank later field during an overpayment. Since the question is a modal MessageBox, these are most likely manual checks on the form.

@@ -5,7 +5,8 @@
  * already holds a positive value rewrites fields 6 through that field with an equal rounded share
  * and adds somaCents for that index onto the last one. All state here is the text of the txtValor
  * boxes plus totalPedido, and nothing is written to objPedido, so the split reaches the order only
- * when getDados later copies the boxes.
+ * when getDados later copies the boxes. When fields 1 to 5 pass totalPedido there is nothing to
+ * split, and the cashier is asked whether fields 6 to 24 should be set to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Runs when focus leaves the fifth payment field. It splits whatever the first five fields
         /// leave unpaid across field 6 and the later instalment fields. A later field counts as in
-        /// use when its current value is above zero.
+        /// use when its current value is above zero. When the first five fields exceed the order
+        /// total, it offers to zero the later instalments instead.
         /// </summary>
         private void txtValor5_Leave(object sender, EventArgs e)
         {
@@ -44,8 +46,9 @@
                 // split.
                 diferenca = diferenca - valorPago;
 
-                // An exact payment writes zero in the later instalment fields. On overpayment no
-                // instalment field is changed and earlier values stay on screen.
+                // An exact payment writes zero in the later instalment fields. On overpayment the
+                // split is skipped, and earlier values stay on screen unless the cashier agrees
+                // to zero them.
                 if (diferenca >= 0.00)
                 {
 
@@ -419,10 +422,15 @@
                         txtValor23.Text = Math.Round(diferenca / 19, 2).ToString();
                         txtValor24.Text = Math.Round(diferenca / 19, 2).ToString();
                         complemento = somaCents(24);
-                        // Whatever somaCents(24) returns is the last change the handler makes. No
-                        // later code touches the instalment fields.
+                        // Whatever somaCents(24) returns is the last change the split makes. Only
+                        // the overpayment branch below touches the instalment fields otherwise.
                         txtValor24.Text = (Convert.ToDouble(txtValor24.Text) + complemento).ToString();
                     }
+                }
+                else
+                {
+                    // diferenca is negative here, so its opposite is the amount paid in excess.
+                    ofereceZerarParcelas(-diferenca);
                 }
 
             }
@@ -437,6 +445,45 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells the cashier how much the first five fields exceed the order total and, if
+        /// accepted, writes zero in fields 6 to 24. Nothing is asked when no later field is in use.
+        /// </summary>
+        private void ofereceZerarParcelas(double excedente)
+        {
+            // An excess below one cent is only double noise from an exact payment.
+            double valorExcedente = Math.Round(excedente, 2);
+            if (valorExcedente <= 0.00)
+                return;
+
+            Control[] parcelas =
+            {
+                txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12,
+                txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19,
+                txtValor20, txtValor21, txtValor22, txtValor23, txtValor24
+            };
+
+            // A blank or invalid box does not count as an instalment and must not throw here.
+            bool temParcela = false;
+            foreach (Control parcela in parcelas)
+            {
+                double valor;
+                if (double.TryParse(parcela.Text, out valor) && valor > 0.00)
+                    temParcela = true;
+            }
+
+            if (!temParcela)
+                return;
+
+            // "No" is the default button, so a stray Enter keeps the instalments as they are.
+            DialogResult resposta = MessageBox.Show("Os pagamentos informados passam do total do pedido em " + valorExcedente.ToString("N2") + ". Deseja zerar as parcelas 6 a 24?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+            {
+                foreach (Control parcela in parcelas)
+                    parcela.Text = "0";
+            }
+        }
        
        
     }
